The debug dumps for hashtables and objects are of little use when a value is itself a collection. A list, array or dictionary is handed over as one value, so the log most likely shows just its type name, and whoever reads it cannot tell what was in it. We want the contents of such values in the debug message, readable item by item, including a collection inside a collection. Very long or deeply nested collections must not flood the log. Plain values and byte arrays keep their present text, items get the same protection as other values, and disabled debug output should do no listing.

Both dump helpers treat a value as a single thing. DebugHastableInfo writes "Key: {0}, Value: {1}" with the result of LogProtector.Protect(h.Value), and DebugObject writes "Property {0} has value {1}." with the result of Protect on the property value. Neither looks inside the value. For a string or a number that is enough. For a list or an array, the only text available is whatever Protect makes of the whole collection, which is probably its ToString, meaning a type name.

That matters because these helpers exist to show input. AccountController passes an account to DebugObject when accounts are added, and if that object has collection properties, those are the ones a reader learns nothing about. I don't know which properties the account has, but the weakness sits in the helpers either way, and it affects any hashtable with a list in it just as much.

I want one private function that turns a value into text and have both helpers call it where they call Protect now. Returning a string, as opposed to writing straight into the message, leaves the two format strings as they are. It also means that a failure that escapes the function cannot leave half a listing in the message. Plain values still end up in Protect and are formatted with "{0}" under the same culture, so their text stays identical.

The alternative is to reflect into every nested object as DebugObject does at the top level. I decide against that: it would run getters on objects nobody asked to dump, and it would turn a date or a string into a pile of properties. Collections are the clear gap. I also limit myself to the non-generic ICollection and leave out bare IEnumerable, because enumerating a deferred sequence can trigger work or use it up, and a debug helper must not do that. Arrays, List, ArrayList, Hashtable and Dictionary all implement ICollection. A string does not, so it needs no special case. A type such as HashSet, which has only the generic interface, keeps its present output.

Dictionaries need some care. Enumerating a generic Dictionary through ICollection yields KeyValuePair values, and each pair would reach Protect as one lump. So when the value is an IDictionary I walk its Keys and look each value up, writing the same "Key: …, Value: …" form that the hashtable dump uses. Keys go out as they are, which matches the rule already stated beside the hashtable loop, and every value goes through Protect by itself.

Two bounds keep the message in check. At most 20 items per collection are listed, followed by a line saying how many are left, and only two levels of collections are opened. Anything deeper goes to Protect whole, as it does today. The depth bound also deals with a list that contains itself, which would otherwise recurse until the stack runs out. Byte arrays are left out on purpose: a column of small numbers tells nobody anything, so they keep the single-value treatment.

Take a property Tags holding a string array with "a" and "b". At present the line is probably "Property Tags has value System.String[]." if Protect falls back to ToString. Afterwards it starts with "Property Tags has value System.String[], count 2: [", then come "a" and "b" on lines of their own, indented by four spaces, and then "]." closes it. The full stop comes from the existing format string and reads naturally after the bracket. An array of 25 strings gives 20 item lines and then "... 5 more".

Enumeration can fail where a plain conversion does not, for example when another thread changes a list while it is being read. DebugObject has a catch around each property, but the hashtable loop has none, so without protection a dump that works today could start throwing at its caller. I therefore catch inside the listing, keep the items gathered so far and add a line saying that the rest cannot be listed. A throwing getter still lands in the existing catch, since the property is read before my function starts.

Cost is the other concern. The helpers build their message whatever the log level is, and listing makes that dearer. An early return at the top of the helpers would be simplest, but it would also stop a null argument from throwing when debug is off, and I don't want that behaviour to shift here. Checking IsDebugEnabled inside the new function is narrower: with debug off, a collection takes the same single Protect call as now.

One thing still has to be checked: whether Protect already does something special when it is given a whole collection. If so, that treatment now applies only to byte arrays, to collections that lack the non-generic ICollection, to collections below the second level and to dumps with debug off, while listed items are protected one by one. The comments that say each value goes through Protect also have to describe this, or they become misleading.

Tests with a log4net memory appender on the "fenvevo.log" logger should pin down an unchanged line for a string and for a byte array, a two-item array, a generic dictionary in a hashtable, exactly 20 items with no trailing count line, 21 items giving "... 1 more", an empty list that prints only its type, a count of 0 and its two brackets, and a list containing itself that finishes. A collection whose enumerator throws should still produce a message from both helpers.

@@ -1,8 +1,9 @@
 /*
  * Static helpers send messages to one shared log4net logger, as plain text or as format strings.
  * Two of them build a multi-line debug message, one from hashtable entries and one from an
- * object's public properties read by reflection. Each value passes through LogProtector.Protect
- * before it is appended.
+ * object's public properties read by reflection. A value that is a collection is listed item by
+ * item, within limits on length and nesting. Each single value, and each listed item, passes
+ * through LogProtector.Protect before it is appended.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,17 @@
         /// level and output.
         /// </summary>
         private static readonly log4net.ILog log = log4net.LogManager.GetLogger("fenvevo.log");
+
+        /// <summary>
+        /// Items listed for one collection; the rest are only counted.
+        /// </summary>
+        private const int MaxListedItems = 20;
+
+        /// <summary>
+        /// Levels of nested collections that are listed. Deeper ones are logged as single values,
+        /// which also ends the listing of a collection that contains itself.
+        /// </summary>
+        private const int MaxCollectionDepth = 2;
 
         public static void Debug (String message)
         {
@@ -59,8 +71,9 @@
 
             foreach (DictionaryEntry h in info)
             {
-                // Keys are written as they are; only values go through LogProtector.Protect.
-                msg.AppendLine().AppendFormat("Key: {0}, Value: {1}", h.Key, LogProtector.Protect(h.Value));
+                // Keys are written as they are; only values go through LogProtector.Protect, a
+                // listed collection item by item.
+                msg.AppendLine().AppendFormat("Key: {0}, Value: {1}", h.Key, DescribeValue(h.Value, 1));
             }
 
             Log.Debug(msg.ToString());
@@ -68,6 +81,7 @@
 
         /**
          * Log input params
+         * Properties that hold a collection are logged with their items
          **/
         public static void DebugObject(string message, object o)
         {
@@ -85,7 +99,7 @@
                 try
                 {
                     msg.AppendLine().AppendFormat("Property {0} has value {1}.",
-                        property.Name, LogProtector.Protect(property.GetValue(o, null)));
+                        property.Name, DescribeValue(property.GetValue(o, null), 1));
                 }
                 catch (Exception)
                 {
@@ -96,5 +110,52 @@
             Log.Debug(msg.ToString());
         }
 
+        /**
+         * Text of one value for the debug messages, depth is 1 for a value that is not nested
+         **/
+        private static string DescribeValue(object value, int depth)
+        {
+            ICollection items = value as ICollection;
+
+            // Byte arrays say nothing item by item, and without debug output listing is wasted work.
+            if (items == null || value is byte[] || depth > MaxCollectionDepth || !log.IsDebugEnabled)
+            {
+                return String.Format("{0}", LogProtector.Protect(value));
+            }
+
+            IDictionary entries = value as IDictionary;
+            string indent = new String(' ', depth * 4);
+            StringBuilder text = new StringBuilder();
+
+            // A collection can fail while it is read, for example when another thread changes it.
+            // The items found so far are kept.
+            try
+            {
+                text.AppendFormat("{0}, count {1}: [", value.GetType(), items.Count);
+
+                int listed = 0;
+                foreach (object item in (entries == null ? items : entries.Keys))
+                {
+                    if (listed == MaxListedItems)
+                    {
+                        text.AppendLine().Append(indent).AppendFormat("... {0} more", items.Count - listed);
+                        break;
+                    }
+
+                    string line = entries == null
+                        ? DescribeValue(item, depth + 1)
+                        : String.Format("Key: {0}, Value: {1}", item, DescribeValue(entries[item], depth + 1));
+                    text.AppendLine().Append(indent).Append(line);
+                    listed++;
+                }
+            }
+            catch (Exception)
+            {
+                text.AppendLine().Append(indent).Append("Cannot list the remaining items");
+            }
+
+            return text.AppendLine().Append(' ', (depth - 1) * 4).Append("]").ToString();
+        }
+
     }
 }
